The only way to learn whether a connection can be controlled with MQCTL is to call MQCTL and read the failure, and on a capable connection that call goes on to act. Callers need a public getControlReason(Hconn) that returns the reason MQCTL gives for an insufficient FAP level or missing multiplexing, or MQRC_NONE, without touching consumption. MQCTL's own completion and reason codes must stay the same.

MQCTL opens with two tests on the parent connection. A FAP level below 9 raises a JmqiException with reason 2298, and a connection without multiplexing raises one with reason 2012. Both are fixed properties that a caller could usefully know before choosing between asynchronous consumption and a plain get loop, but they exist only as throws inside MQCTL. Asking the question therefore means issuing a real control operation, and if both tests pass, the call carries on to the dispatch lock and the operation itself.

I want the answer available as a value. A boolean would be shorter, but it would merge two situations that MQCTL keeps apart: 2298 points at the level of the connection, 2012 at how it is set up. Returning the reason code keeps that distinction and uses the vocabulary callers already handle. Reserving a special operation number in MQCTL as a probe would be worse, because it would mix a query into a call whose purpose is to change state.

The rule should live in one place, or the query and MQCTL could drift apart. So a private helper takes the RemoteHconn and makes both tests in the present order, and MQCTL throws a single exception carrying whatever reason comes back. The public method only resolves the handle and asks the helper. I give the helper a different name from the public method, since a RemoteHconn is probably also an Hconn and an overload would make it easy to pick the wrong one. The one side effect inside MQCTL is in tracing: the multiplexing failure is now traced at throw point 1 instead of 2, and the reason in the exception still tells the two apart.

Take a connection at FAP level 8. MQCTL throws internally with 2298 today and still does, and the query returns 2298 whether or not multiplexing is enabled, because the level is tested first. At level 9 without multiplexing, both give 2012. At level 9 with multiplexing, the query returns MQRC_NONE, while MQCTL moves on to the dispatch lock as before. Level 9 itself passes, since the comparison is strictly less than.

The query answers only for those two properties. MQRC_NONE is no promise that a later start succeeds, so the summary says what is covered. A bad handle has no reason to return, so whatever getRemoteHconn throws reaches the caller; that is probably a JmqiException, as MQCTL catches that type around the same lookup. Existing users such as RemoteDispatchThread, which is handed a RemoteFAP, are unaffected because this only adds a member. Tests should pin levels 8 and 9 with multiplexing on and off, check that MQCTL reports the same reason as the query in each rejected case, and confirm that the query leaves a started connection started.

@@ -61,26 +61,18 @@
 			{
 				remoteHconn = this.getRemoteHconn(remoteTls, hConn);
 				RemoteSession session = remoteHconn.getSession();
-				// Connections below FAP level 9 are rejected with reason 2298 before any lock is
+				// Connections that cannot be controlled are rejected here before any lock is
 				// taken. The throw is caught below, so the caller gets MQCC_FAILED rather than an
 				// exception.
-				if (remoteHconn.getParentConnection().getFapLevel() < 9)
-				{
-					JmqiException ex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298, null);
+				int controlReason = findControlReason(remoteHconn);
+				if (controlReason != com.ibm.mq.constants.MQConstants.MQRC_NONE)
+				{
+					JmqiException ex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, controlReason, null);
 					if (Trace.isOn)
 					{
 						Trace.throwing(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCTL(Hconn,int,MQCTLO,Pint,Pint)", ex, 1);
 					}
 					throw ex;
-				}
-				if (!remoteHconn.getParentConnection().isMultiplexingEnabled())
-				{
-					JmqiException ex2 = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2012, null);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCTL(Hconn,int,MQCTLO,Pint,Pint)", ex2, 2);
-					}
-					throw ex2;
 				}
 				// The dispatch thread does not request the dispatch lock here. Every other thread
 				// takes it and marks it held so the finally block releases it.
@@ -369,6 +361,31 @@
 		}
 
 		/// <summary>
+		/// Returns the reason MQCTL gives when the FAP level or missing multiplexing rules this
+		/// connection out, or MQRC_NONE if neither does. Consumption is not touched, and a handle
+		/// that cannot be resolved is reported as an exception.
+		/// </summary>
+		public int getControlReason(Hconn hConn)
+		{
+			RemoteTls remoteTls = (RemoteTls)this.sysenv.getComponentTls(this.jmqiCompId);
+			return findControlReason(this.getRemoteHconn(remoteTls, hConn));
+		}
+
+		// The FAP level is tested first, so 2298 wins when both conditions fail.
+		private static int findControlReason(RemoteHconn remoteHconn)
+		{
+			if (remoteHconn.getParentConnection().getFapLevel() < 9)
+			{
+				return 2298;
+			}
+			if (!remoteHconn.getParentConnection().isMultiplexingEnabled())
+			{
+				return 2012;
+			}
+			return com.ibm.mq.constants.MQConstants.MQRC_NONE;
+		}
+
+		/// <summary>
 		/// Takes the Hobj out of pHsub and passes every other argument to the Hobj overload, which
 		/// sets pCompCode and pReason.
 		/// </summary>
